The menu scene builder creates each panel in one place but hands it to the `menu` component much further down, in one long `Set` chain at the end of `Build`. That chain also quietly creates several objects itself: the loading panel, the name input, the match and map texts and the server text. Every panel name is typed twice. Adding or renaming a panel means keeping two distant spots in step, and a missed field only shows up at runtime. Each panel and the things it owns should be built and handed to the menu in one place, with the same scene and the same menu fields as today.

Today `Build` works in two passes. First it builds the panels under the canvas: SettingMenu, MainMenu, the CreatName button, MulitplayerMenu, MatchMenu with its CancelButton, SeverMenu, ExitMenu and NameMenu. It keeps each one in a local. Then one chain of `m.Set(...)` calls, six lines long, stores all of those locals on the menu by field name. That same chain also creates objects inline as call arguments: `Obj("LodingMenu", canvas)`, `Add<InputField>("InputName", name)`, `Text("MatchText", match)`, `Text("MapText", match)` and `Text("SeverText", canvas)`. After the chain come `m.sens = sens` and the player lookup.

This split causes the awkwardness. Every panel appears as the same string twice, once in `Obj("MatchMenu", canvas)` and again in `.Set("MatchMenu", match.gameObject)`. The two spots sit dozens of lines apart. Some children of a panel are made next to the panel and others only inside the chain. For example, the name panel's SaveName and no buttons are made in its block, but its InputName is made at the bottom. Anyone reading the NameMenu block does not see its whole content. Anyone adding a panel has to remember a second edit that nothing enforces. `Set` works by field name, so a forgotten or misspelled entry compiles fine and only fails when the menu runs.

One pattern is shared by every panel the menu stores. The menu field has exactly the name of the object: MainMenu, MatchMenu, SeverMenu, ExitMenu, NameMenu, MulitplayerMenu and LodingMenu. So a small private helper can make the panel under the canvas, store it on the menu under that same name and return its transform. Each panel block then starts with one call that says the name once. I call the helper `MenuPanel` and not something shorter like `Panel`, to stay clear of any helper the statically imported `Build` class might already offer. Whatever else a panel owns is stored right after it is built, inside that panel's block.

I prefer this to pulling each panel out into its own static method. Per-panel methods would move almost the whole of `Build` somewhere else without removing the real duplication, which is the doubled name and the far-off wiring. The present shape of one readable top-to-bottom scene description is worth keeping. I also leave the many `Button(...)` calls as they are. Most of them pass a different method group of `menu`, so a table-driven helper would gain little and would need guesses about the delegate type `Button` takes.

SettingMenu is the one panel that cannot go through the helper. The existing comment explains that it must be created before the menu object, so that its `SenstivtyOnline` Start runs first and feeds the saved values before `menu.Start` hides it. At that point `m` does not exist yet. So the settings panel keeps its plain `Obj` call and is stored by hand right after the menu is created, chained onto the existing `anim` Set. I move `m.sens = sens` up to the same spot so that everything that comes from the settings panel is wired together. These are plain assignments made during `Build`, before any Start runs, so moving them earlier changes nothing at runtime.

Order matters in this scene, so I check it carefully. Under each parent the sibling order stays the same. Under the canvas it is still SettingMenu, MenuAnimator, MainMenu, CreatName, MulitplayerMenu, MatchMenu, SeverMenu, ExitMenu, NameMenu, LodingMenu, SeverText. LodingMenu and SeverText were the only canvas children created in the chain, and they are still created last, after the name panel. Under MatchMenu it is still CancelButton, then MatchText, then MapText. Under NameMenu it is still SaveName, no, InputName. Only the global creation order shifts a little. The match texts are now made before the server panel and not at the very end. These are plain texts without their own startup logic in this scene, so as far as I can tell nothing depends on that order. That is probably so, but it still has to be checked against the `Text` helper.

Take the match panel as an example. Today `Obj("MatchMenu", canvas)` creates it. Much later `.Set("MatchMenu", match.gameObject)` stores it, and `.Set("MatchText", Text("MatchText", match))` creates and stores its text. Afterwards `MenuPanel(m, "MatchMenu", canvas)` does the first two things in one call, and the line right after the cancel button stores CancelButton, MatchText and MapText. In both cases the menu's MatchMenu field holds the MatchMenu object and its MatchText field holds the text under it. The multiplayer panel is another example. It still gets its `multiMenu` Animator on the line right after it is built. The only difference is that the panel object now comes from the helper, which has already stored it as MulitplayerMenu.

Callers elsewhere are not affected. The scene table still registers `MenuScene.Build`. The prefab setup still calls `MenuScene.MenuPlayer()`. The online and zombie scenes call `Sensitivity` with their own panels and players. I leave `MenuPlayer` and `Sensitivity` untouched, and the new helper is private, so the public surface stays the same. The `menuPlayer` prefab lookup and the `player` lookup keep their places at the end of `Build`, and GM is still added last.

A test should pin down three things. After `Build`, every field the old chain set on the menu must hold the same object: all eight panels, CancelButton, ReName, InputName, MatchText, MapText, SeverText and menuPlayer, plus `sens` and `player`. The sibling order under the canvas, MatchMenu and NameMenu must match the lists above. The settings panel must still be created before the menu object, so that its Start still runs first.

@@ -25,9 +25,12 @@
         var sens = Add<SenstivtyOnline>("SenstivtyOnline", setting);
         Sensitivity(sens, setting);
         var m = Obj("menu").AddComponent<menu>();
-        m.Set("anim", Add<Animator>("MenuAnimator", canvas));
+        // The settings panel is the only one made before menu, so it is stored here by hand; every later panel
+        // is stored by MenuPanel under its own name, and what a panel owns is stored right where it is built.
+        m.Set("anim", Add<Animator>("MenuAnimator", canvas)).Set("SettingMenu", setting.gameObject);
+        m.sens = sens;
 
-        var main = Obj("MainMenu", canvas).transform;
+        var main = MenuPanel(m, "MainMenu", canvas);
         Button("SettingButton", main, m.SettingButton);
         Button("MultiPlayerBotton", main, m.MultiPlayerBotton);
         Button("ZombieModeButton", main, m.ZombieModeButton);
@@ -35,9 +38,10 @@
         Button("SeverBotton", main, m.SeverBotton);
         Button("Exit", main, m.Exit);
         var rename = Button("CreatName", canvas, m.CreatName);
+        m.Set("ReName", rename);
         Text("ReName", rename.transform);
 
-        var multi = Obj("MulitplayerMenu", canvas).transform;
+        var multi = MenuPanel(m, "MulitplayerMenu", canvas);
         m.Set("multiMenu", multi.gameObject.AddComponent<Animator>());
         Button("MatchBotton", multi, m.MatchBotton);
         Button("TDMMatchBotton", multi, m.TDMMatchBotton);
@@ -49,34 +53,39 @@
         mode.ModeSlider.onValueChanged.AddListener(mode.ModeVaule);
         mode.menu = m;
 
-        var match = Obj("MatchMenu", canvas).transform;
+        var match = MenuPanel(m, "MatchMenu", canvas);
         var cancel = Obj("CancelButton", match);
         Button("取消配對", cancel.transform, m.取消配對);
+        m.Set("CancelButton", cancel).Set("MatchText", Text("MatchText", match)).Set("MapText", Text("MapText", match));
 
-        var sever = Obj("SeverMenu", canvas).transform;
+        var sever = MenuPanel(m, "SeverMenu", canvas);
         Button("asia", sever, m.asia);
         Button("jp", sever, m.jp);
         Button("Kr", sever, m.Kr);
         Button("hk", sever, m.hk);
         Button("au", sever, m.au);
 
-        var exit = Obj("ExitMenu", canvas).transform;
+        var exit = MenuPanel(m, "ExitMenu", canvas);
         Button("ExitGameButton", exit, m.ExitGameButton);
         Button("no", exit, m.no);
 
-        var name = Obj("NameMenu", canvas).transform;
+        var name = MenuPanel(m, "NameMenu", canvas);
         Button("SaveName", name, m.SaveName);
         Button("no", name, m.no);
+        m.Set("InputName", Add<InputField>("InputName", name));
 
-        m.Set("MainMenu", main.gameObject).Set("SettingMenu", setting.gameObject).Set("MatchMenu", match.gameObject)
-            .Set("SeverMenu", sever.gameObject).Set("LodingMenu", Obj("LodingMenu", canvas)).Set("ExitMenu", exit.gameObject)
-            .Set("NameMenu", name.gameObject).Set("MulitplayerMenu", multi.gameObject).Set("CancelButton", cancel)
-            .Set("ReName", rename).Set("InputName", Add<InputField>("InputName", name))
-            .Set("MatchText", Text("MatchText", match)).Set("MapText", Text("MapText", match))
-            .Set("SeverText", Text("SeverText", canvas)).Set("menuPlayer", PhotonServer.Prefabs["MenuPlayer"]);
-        m.sens = sens;
+        MenuPanel(m, "LodingMenu", canvas);
+        m.Set("SeverText", Text("SeverText", canvas)).Set("menuPlayer", PhotonServer.Prefabs["MenuPlayer"]);
         m.player = Scenes.OnlinePlayer.GetComponentInChildren<playerControl>();
         Obj("GM").AddComponent<GM>();
+    }
+
+    /// <summary>A panel under the canvas, stored on the menu in the field of the same name.</summary>
+    static Transform MenuPanel(menu m, string name, Transform canvas)
+    {
+        var panel = Obj(name, canvas);
+        m.Set(name, panel);
+        return panel.transform;
     }
 
     /// <summary>A settings panel's SenstivtyOnline, fed to the two players' prefabs as in the menu.</summary>
